The research widget shows how far the current research has come only as a bar. A player can see that it moves, but cannot read from it how many points are in or how many the tech needs, and on a long research the bar barely changes. Let a layout optionally show the progress as text next to the bar, either as points out of the total or as a percentage, chosen per layout. The text must stay right when points grow and when the research switches, and be hidden when nothing is researched. Layouts that do not opt in must look as they do now.

The view polls two values every frame, the researched tech and its points. When the points change, RenderPoints writes them into progress.value and does nothing else. The slider range belongs to Render, which runs when the tech changes. So the view already handles the number a player would want, but turns it only into a bar position. With 45 points on a tech of complexity 120, the slider gets the value 45 and no digits appear beside it.

The title label is the obvious place to append a number, but I don't want to touch it. Its idle text is a fixed "No research", and existing layouts have sized it for a title. A separate text reference is safer. I make it a plain serialized field without the Member attribute that progress and label probably carry, because I would have to check how that attribute treats a missing child, and most layouts will not have this one. The research pane holds this view through a serialized reference of its own, so a plain reference is nothing unusual here, and that pane needs no change.

Two formats are worth offering. Points out of the total is the most informative, while a percentage fits a narrow header. A boolean would do, but a small enum reads better in the inspector and names both choices. Points is the default, so assigning the text alone gives a sensible result. An existing layout has no text assigned, and the drawing method returns at once in that case, which leaves its slider, title and tooltip alone.

The main trap is deciding who refreshes the text. Doing it only in RenderPoints looks sufficient but is not. Suppose the player switches from a tech at 0 of 120 to another at 0 of 300. The points value is 0 before and after, so the points observer most likely stays silent, and the text would keep reading "0 / 120". Doing it only in Render fails the other way, since the number would freeze between tech changes. Both therefore call one method, RenderProgressText, and that method takes the tech and reads both numbers from it.

RenderPoints receives only an integer, so it has to get the tech from somewhere. I could remember the last rendered tech in a field, but that is more state to keep in step. Asking the universe through Apply, the way the view already does for its observer, gives the current tech directly. It also handles the idle case: with no tech the result is null and the text object is switched off, whichever of the two observers fires. Render makes its call after both of its branches, so one line covers the active and the idle state.

The percentage needs some care. I multiply by 100f before dividing, which keeps the division in floating point, and then round down. At 45 of 120 the exact figure is 37.5, so the text reads "37%"; in the points format it reads "45 / 120". At 199 of 200 rounding to nearest could claim completion too early, while rounding down gives "99%". I clamp the result to between 0 and 100, so points beyond the total do not read as more than complete. A complexity of zero would make the division meaningless, so that case reads "0%".

One difference from the bar remains. The text asks for the complexity on every refresh, whereas the slider maximum is only set when the tech changes. If complexity can shift in the middle of a research, which still has to be checked, the text would follow at the next change of points and the bar would not. I accept that, because the text then shows the truer figure.

A test should pin down the two formats at 45 of 120, the switch between techs with equal points, and the text being hidden once research stops and shown again when it resumes. It should also cover a view with no text assigned, where the slider still follows the points. The summary at the top says RenderPoints only moves the slider, which stops being true, so I correct it as well.

@@ -2,7 +2,8 @@
  * Shows the universe's current research as a progress slider, title label and tooltip. It also
  * turns the button into a shortcut to that research. Two ObservableValues are polled every frame:
  * the tech one drives Render, which sets the slider range, title and tooltip or an idle state; the
- * points one drives RenderPoints, which only moves the slider. A click decides at that moment to
+ * points one drives RenderPoints, which moves the slider. Both also refresh the optional progress
+ * text, shown as points or as a percentage. A click decides at that moment to
  * open the tech's window or navigate to the lab.
  */
 using System;
@@ -31,7 +32,18 @@
         [SerializeField][Member("Label")] private TMP_Text label;
         [SerializeField][Autowired(AutowiredType.Self | AutowiredType.Weak)] private Tooltip tooltip;
         [SerializeField][Autowired(AutowiredType.Self | AutowiredType.Weak)] private Button button;
+        // Optional. Without it the progress is shown by the slider alone.
+        [SerializeField] private TMP_Text progressText;
+        [SerializeField] private ProgressTextFormat progressTextFormat = ProgressTextFormat.Points;
         private string baseTooltipText;
+
+        public enum ProgressTextFormat
+        {
+            // Points gained out of the tech's complexity, as in "45 / 120".
+            Points,
+            // Whole percents, as in "37%".
+            Percent
+        }
 
         private ObservableValue<int> obsResearchingPoints;
         private ObservableValue<GameTech> obsResearchingTech;
@@ -80,6 +92,8 @@
                 // Only the value moves here; min and max are set by Render when the tech changes.
                 progress.value = researchingPoints;
             }
+
+            RenderProgressText(universe.Apply(it => it.ResearchingTech));
         }
         
         private void Render(GameTech nowResearching)
@@ -124,6 +138,30 @@
                     label.text = "No research";
                 }
             }
+
+            // Needed here too: a new tech may start with the same points as the previous one.
+            RenderProgressText(nowResearching);
+        }
+
+        private void RenderProgressText(GameTech nowResearching)
+        {
+            if (!progressText) return;
+
+            progressText.gameObject.SetActive(nowResearching != null);
+            if (nowResearching == null) return;
+
+            var points = nowResearching.ResearchingPoints;
+            var complexity = nowResearching.GetComplexity();
+            if (progressTextFormat == ProgressTextFormat.Percent)
+            {
+                // Rounded down, so that an unfinished research does not read as 100%.
+                var percent = complexity > 0 ? Mathf.FloorToInt(100f * points / complexity) : 0;
+                progressText.text = Mathf.Clamp(percent, 0, 100) + "%";
+            }
+            else
+            {
+                progressText.text = points + " / " + complexity;
+            }
         }
     }
 }
